A component's dashed selection rectangle disappears as soon as keyboard focus goes elsewhere, for example to a menu or a dialog, even if the component is still the focused element of its window. The host also has no way to ask a component whether it is selected. Keep the rectangle for as long as the component is selected, but dimmed while keyboard input goes elsewhere. Expose the state to hosts as a read-only, bindable `IsSelected`, with a `SelectionChanged` event when it flips. A component should also be selected before its properties request reaches the host, not only afterwards.

Selection in this control exists only as the visibility of `selectionRect`. Four handlers write it: `onGotFocus` and `onGotKeyboardFocus` set it to `Visible`, `onLostFocus` and `onLostKeyboardFocus` set it to `Hidden`. None of them looks at the other kind of focus, so whichever event arrives last decides what the user sees.

That is wrong because WPF keeps two kinds of focus. Keyboard focus belongs to one element at a time, while each focus scope remembers its own logically focused element. Menus, context menus and toolbars are scopes of their own, and so is another window. When one of them takes the keyboard, the component loses keyboard focus but stays the focused element of its own scope. The control then gets `LostKeyboardFocus` without `LostFocus`, and the present handler hides the rectangle anyway.

Take a component that has just been clicked, so `IsFocused` and `IsKeyboardFocusWithin` are both true and the rectangle is `Visible`. The user opens a menu. `IsFocused` stays true, `IsKeyboardFocusWithin` becomes false, and `onLostKeyboardFocus` sets `Hidden`. The user is now choosing a command for a component that no longer looks chosen. With the new rule the same event gives `Visible` at opacity 0.4 and `IsSelected` stays true.

The second gap is on the host side. A host that wants to enable a button or show details for the chosen component has to watch focus events itself and repeat the same reasoning. The control already knows the answer and should publish it, so I want one state from which both the rectangle and the public value follow.

The rule is short: the control is selected when `IsKeyboardFocusWithin` or `IsFocused` is true, and the selection is active when `IsKeyboardFocusWithin` is true. One method, `updateSelection`, reads both and writes everything. All four focus events lead to it through a single handler. Because it reads the current state and does not trust the event's name, the order in which the events arrive stops mattering.

A smaller fix would be to drop the two keyboard subscriptions and let logical focus alone drive the rectangle. That would cure the vanishing, but the user could no longer tell whether key presses reach the component. List controls solve this by drawing an inactive selection more weakly, and the same idea fits here. So I keep listening to the keyboard events and use them to choose the opacity.

For the full strength I do not want to hard-code 1.0, since the markup may give `selectionRect` an opacity of its own. Reading the value straight after `InitializeComponent` and restoring that value keeps an active selection drawn as it is drawn now. The weaker value is a constant of 0.4, which is a matter of taste and easy to tune.

For the public state I choose a read-only dependency property over a plain getter, because the control already exposes its name and info as dependency properties and a host can then bind or trigger on it. It is read-only because the truth lies in focus: a host that could write true without moving focus would bring back the disagreement I am removing. To select a component from code, a host calls `Focus` on it. The key field has to stand before the public field, since static fields initialise in textual order.

The property's change callback raises `SelectionChanged`, so the event fires only when the value really flips. Opening a menu and coming back changes the opacity twice and raises nothing. The event has to tolerate having no subscribers, because it fires on ordinary clicks in hosts that have never heard of it. I write the property last in `updateSelection`, so a subscriber finds the rectangle already up to date, and a subscriber that moves focus does not have its result overwritten by the outer call.

Moving from one component to another in the same scope needs care. The first control gets `LostKeyboardFocus` while it is probably still the logical focus, so it may be dimmed for a moment. When logical focus moves on, `LostFocus` arrives with both flags false, giving `Hidden` and `IsSelected` false. No paint should fall in between, since all of this happens inside one focus call. Two components in different focus scopes can both be selected, which matches how WPF remembers focus.

The properties routes need a change too. Both `onProperties` and `onMouseDoubleClick` raise `OnPropertiesEvent` first and call `Focus` only after the handler returns. A host that looks at `IsSelected` inside that handler would normally get true, since a click focuses the control, but nothing in those methods guarantees it. I put both routes through `openProperties`, which focuses, raises the event, and focuses again. The second call still matters: a dialog leaves the selection dimmed, and taking the keyboard back makes it active.

I leave the raising of `OnPropertiesEvent` as it is, with the same sender, the same null arguments and no check for a subscriber. The present comment states that requirement, and it moves along with the call. Changing it is a separate question from selection.

For compatibility, no public member changes its name or type. `ConnectionControl` takes two `ComponentControl` objects and hands one back as `Sink`, and neither depends on how focus is drawn. The four old handlers are private and subscribed in the constructor, so they are probably not wired in the markup as well, though that is worth a quick check. One narrow difference remains: if the markup holds a focusable child, logical focus on that child without the keyboard no longer counts as selected.

A test should host two controls in one window, along with a menu or toolbar that can take the keyboard. Focusing the first control should give `IsSelected` true, full opacity and one `SelectionChanged`. Moving the keyboard to the menu should leave it true, drop the opacity to 0.4 and raise nothing further. Focusing the second control should flip the first to false and hide its rectangle. A last case should subscribe to `OnPropertiesEvent`, trigger it on an unselected control and assert that `IsSelected` is already true inside the handler.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// Interaction logic for ComponentControl.xaml
+  /// The control is selected while it is the focused element of its focus scope or has the
+  /// keyboard focus; the selection rectangle and IsSelected both follow that state.
   /// </summary>
   public partial class ComponentControl : UserControl
   {
@@ -22,6 +24,15 @@
     /// </summary>
     public static readonly DependencyProperty ComponentInfoProperty =
       DependencyProperty.Register("ComponentInfo", typeof(string), typeof(ComponentControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+    /// <summary>
+    /// Write access to the selected state. Must be declared before IsSelectedProperty.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSelectedPropertyKey =
+      DependencyProperty.RegisterReadOnly("IsSelected", typeof(bool), typeof(ComponentControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(onIsSelectedChanged)));
+    /// <summary>
+    /// Selected state property (read-only).
+    /// </summary>
+    public static readonly DependencyProperty IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
 
     /// <summary>
     /// This control never adds to this list itself; callers fill it through ConnectionControls.
@@ -30,12 +41,22 @@
     private ISLGComponent component;
 
     /// <summary>
+    /// Opacity of the selection rectangle while the keyboard focus is outside the control.
+    /// </summary>
+    private const double inactiveSelectionOpacity = 0.4;
+    /// <summary>
+    /// Opacity of the selection rectangle as the XAML defines it; used with the keyboard focus.
+    /// </summary>
+    private double activeSelectionOpacity;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ComponentControl"/> class.
     /// </summary>
     /// <param name="component">The component.</param>
     public ComponentControl(ISLGComponent component)
     {
       InitializeComponent();
+      this.activeSelectionOpacity = selectionRect.Opacity;
 
       this.component = component;
 
@@ -43,12 +64,12 @@
       // throws here.
       this.UpdateTex();
 
-      // Logical and keyboard focus both toggle the dashed selection rectangle, so a selection made
-      // by either route shows the same way.
-      this.GotFocus += new RoutedEventHandler(this.onGotFocus);
-      this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.onGotKeyboardFocus);
-      this.LostFocus += new RoutedEventHandler(this.onLostFocus);
-      this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.onLostKeyboardFocus);
+      // Every change of logical or keyboard focus re-evaluates the selection from the current focus
+      // state, so the order in which these events arrive does not matter.
+      this.GotFocus += new RoutedEventHandler(this.onFocusChanged);
+      this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.onFocusChanged);
+      this.LostFocus += new RoutedEventHandler(this.onFocusChanged);
+      this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.onFocusChanged);
     }
 
     /// <summary>
@@ -70,6 +91,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the component is selected. Call Focus to select it.
+    /// </summary>
+    public bool IsSelected
+    {
+      get { return (bool)GetValue(IsSelectedProperty); }
+    }
+
+    /// <summary>
     /// Gets the connection components.
     /// </summary>
     public List<ConnectionControl> ConnectionControls
@@ -96,30 +125,47 @@
     /// </summary>
     public event EventHandler OnPropertiesEvent;
 
-    private void onLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-      selectionRect.Visibility = Visibility.Hidden;
-    }
-
-    private void onGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-      selectionRect.Visibility = Visibility.Visible;
-    }
-
-    private void onLostFocus(object sender, RoutedEventArgs e)
-    {
-      selectionRect.Visibility = Visibility.Hidden;
-    }
-
-    private void onGotFocus(object sender, RoutedEventArgs e)
-    {
-      selectionRect.Visibility = Visibility.Visible;
+    /// <summary>
+    /// Fires after IsSelected has changed; the selection rectangle is already up to date.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    private static void onIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ComponentControl control = (ComponentControl)sender;
+      EventHandler handler = control.SelectionChanged;
+      if (handler != null)
+      {
+        handler(control, EventArgs.Empty);
+      }
+    }
+
+    private void onFocusChanged(object sender, RoutedEventArgs e)
+    {
+      this.updateSelection();
+    }
+
+    /// <summary>
+    /// Derives the selection rectangle and IsSelected from the current focus state.
+    /// </summary>
+    private void updateSelection()
+    {
+      // A menu or a dialog takes the keyboard focus only; the control then stays selected, but the
+      // rectangle is dimmed to show that key presses go elsewhere.
+      bool active = this.IsKeyboardFocusWithin;
+      bool selected = active || this.IsFocused;
+
+      selectionRect.Opacity = active ? this.activeSelectionOpacity : inactiveSelectionOpacity;
+      selectionRect.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+
+      // Must stay last: this raises SelectionChanged, and a subscriber may move the focus again.
+      SetValue(IsSelectedPropertyKey, selected);
     }
 
     private void onMouseUp(object sender, MouseButtonEventArgs e)
     {
-      // Focusable="True" in the XAML is what lets a click focus the control and show the selection
-      // rectangle.
+      // Focusable="True" in the XAML is what lets a click focus the control and so select it, or
+      // make a dimmed selection active again.
       this.Focus();
     }
 
@@ -130,22 +176,31 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void onProperties(object sender, RoutedEventArgs e)
     {
+      this.openProperties();
+    }
+
+    /// <summary>
+    /// Handles mouse double click; fires OnProperties event.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+    private void onMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      this.openProperties();
+    }
+
+    /// <summary>
+    /// Selects the component and fires OnPropertiesEvent for it.
+    /// </summary>
+    private void openProperties()
+    {
+      // Focus first, so that the handler finds this component selected.
+      this.Focus();
       // The event is raised without a null check, so a handler must be subscribed before the menu
       // item or a double click is used.
       this.OnPropertiesEvent(this, null);
-      // Focus is taken back after the handler returns, for example after a properties dialog
-      // closes.
-      this.Focus();
-    }
-
-    /// <summary>
-    /// Handles mouse double click; fires OnProperties event.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
-    private void onMouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-      this.OnPropertiesEvent(this, null);
+      // The keyboard focus is taken back after the handler returns, for example after a properties
+      // dialog closes, which makes the selection active again.
       this.Focus();
     }
 
